A SerializedStore only reads back correctly after its contents have been serialized and loaded again. On a store that was just written, a key marked as null is not reported as null, and primitive and struct reads decode the length prefix as if it belonged to the value. A store that was loaded holds its records in a different shape from a written one, so serializing it again is unsafe too. Reads, null checks and repeated serialization should give the same results in both states. The serialized bytes of a freshly written store, and everything read from existing data, must stay as they are.

The store keeps its records in two maps, and the shape of a record depends on how it got there. The writers put a length prefix in front of the value and store prefix and value together. The readers never remove that prefix. They hand the whole array to the decoder, which is only right if something else has already taken the prefix off.

That something is the load path. Deserialize assigns the result of ReadCompactBytesMap straight to the primitive map and the result of ReadBytesMap straight to the struct map. Both readers probably consume the length to find where a record ends and return only the value bytes. The test in IsEmpty supports this for primitives: it asks for an array of length 0, and nothing framed by a writer can have that length, because the prefix alone is one byte.

So the class has two in-memory formats and no field that says which one is in force. The null marker shows it most clearly. MarkNull records a single 0x00 byte. IsEmpty compares data.Length with 0, the marker has length 1, and the answer is false. A caller that marks a key as null and asks IsNull on the same store is told that the key is not null.

Strings go wrong in a similar way. Take the text abc, which probably encodes to three bytes. WriteString stores four: a 3 followed by the encoded text. ReadOrDefault finds a non-empty array and passes all four to ReadValue, so the length is decoded as the first piece of the text. Once ReadOrDefault cuts the prefix off, ReadValue receives exactly the three bytes that StringToBytes produced.

For structs the offset is larger. A 12-byte payload becomes a 16-byte record, with the length in the first four bytes, and ReadStruct passes all 16 bytes to InitFromDataBytes. Unless that method expects the length in front, every field is read four bytes too early. With the prefix removed it gets the 12 bytes that ToBytes returned. I should still confirm that implementations of InitFromDataBytes expect the bare payload, which is what the pairing with ToBytes suggests.

The opposite direction is just as fragile. After a load the maps hold bare values, while the writers add framed ones. Serializing such a store passes unframed records on to be written where framed ones are expected, so the next load probably takes the first value byte for a length. Writing a new key into a loaded store mixes both shapes in one map, and no reader can tell them apart.

The cure is to settle on one shape. I choose the framed record, because that is what every writer already produces and what ends up in the serialized data. Only the load path has to restore the prefix, and only the two decoding points have to remove it. The bytes written for a fresh store then cannot shift, since the contents of its maps do not change at all.

The other candidate is to keep bare values in memory and add the prefix while serializing. It would save a copy on each read, but every primitive writer would have to be reworked, along with the code that produces the persisted bytes. That is much more risk in the one area that must not move. A flag saying whether the store was loaded is worse still, as it cannot describe a store that was loaded and then written to.

The framing itself belongs in one place per format. WriteChar, WriteString and WriteStruct build their prefixes by hand today, and the load path now needs the same work done. I give each format one small helper, one for the single-byte prefix and one for the Int32 prefix, and let those writers use it too. One common routine cuts a prefix of a given size. The sizes 1 and 4 become named constants, so the writing and reading sides cannot drift apart unnoticed.

Data that is loaded today has to read exactly as before, and the approach gives this without relying on my guess about the map readers. Whatever array they return gets a prefix on load and loses the same prefix on read, so the decoder sees identical bytes. A null entry arrives as an empty array, becomes a single zero byte, and IsEmpty recognises it because its length equals the prefix size. Rotation relies on IsNull for its axis key, and the answer for a loaded store stays the same.

Restoring the prefix takes a new dictionary rather than assignments into the one being enumerated, since not every runtime tolerates those. I pass the comparer of the source map along so that key lookup cannot change, and I fill the new map in enumeration order. Deserialize still reads its three blocks in the same order and still replaces earlier contents rather than merging with them.

The one-byte prefix keeps its limit. WriteString still refuses more than 255 encoded bytes with the same exception, so its largest record is 256 bytes and its payload comes back whole. The cast to Byte moves into the helper and behaves as it does now. One ambiguity remains: a string that encodes to no bytes at all yields the same record as the null marker. That is already true of the serialized data, and separating the two would need a format change, so I leave it alone.

The price is an additional small array for each record on load and another for each decoded value. Primitive payloads fit in 255 bytes, and for structs the copy is minor next to decoding. The null check needs no copy, because it only looks at the length. Several comments have to follow: the ones on ReadOrDefault and IsNull speak of zero-length records, which no longer occur in the maps, and the marker deserves a note that its single byte is a prefix of zero.

Tests should pin the symmetry. A string, a char, a struct and a null are written, then read both directly and after a round trip, with equal results each time; a string of exactly 255 encoded bytes belongs among them. A second test serializes a store, loads it, serializes it again and compares the two byte arrays. A third loads a store, writes one more key and reads an old and a new key side by side. HybridStore creates a store, loads a file payload into it and persists through Serialize, so those are the paths that matter in practice.

@@ -238,15 +238,7 @@
 		/// Write a char to the collection stored in the dictionary with the given key.
 		/// </summary>
 		internal void WriteChar(CacheKey key, Char value) {
-			var result = new List<Byte>();
-			var bytes = ByteConverter.CharToBytes( value );
-
-			// The length is stored in a single byte, so the (Byte) cast keeps only the low 8 bits
-			// of the encoded length.
-			result.Add( (Byte)bytes.Length );
-			result.AddRange( bytes );
-
-			values.Add( key, result.ToArray() );
+			values.Add( key, FrameValue( ByteConverter.CharToBytes( value ) ) );
 		}
 
 		/// <summary>
@@ -260,7 +252,6 @@
 
 				return;
 			}
-			var result = new List<Byte>();
 			var bytes = ByteConverter.StringToBytes( value );
 
 			// As in WriteChar, this length prefix is one byte wide, so a longer record is refused
@@ -268,28 +259,28 @@
 			if (bytes.Length > Byte.MaxValue) {
 				throw new Exception( "A string to be saved must encode to at most 255 bytes." );
 			}
-			result.Add( (Byte)bytes.Length );
-			result.AddRange( bytes );
-
-			values.Add( key, result.ToArray() );
-		}
-
-		/// <summary>
-		/// Three outcomes are possible. A missing key returns defaultValue. A present zero-length
-		/// record returns default(T), not defaultValue. Any other record is decoded from its bytes.
+
+			values.Add( key, FrameValue( bytes ) );
+		}
+
+		/// <summary>
+		/// Three outcomes are possible. A missing key returns defaultValue. A present record
+		/// without value bytes returns default(T), not defaultValue. Any other record is decoded
+		/// from the bytes behind its length prefix.
 		/// </summary>
 		internal T ReadOrDefault<T>(CacheKey key, T defaultValue) {
 			var exists = values.TryGetValue( key, out var data );
 
 			if (exists) {
-				// empty
+				// only a length prefix of zero, as written by MarkNull
 				if (IsEmpty( data )) {
 					// This returns default(T), so a caller's defaultValue is ignored for an entry
 					// that exists but is empty.
 					return default( T );
 				}
 
-				return ByteConverter.ReadValue<T>( data );
+				// The length prefix is not part of the value, so it is cut off before decoding.
+				return ByteConverter.ReadValue<T>( Unframe( data, ValuePrefixSize ) );
 			} else {
 				// not exist
 				return defaultValue;
@@ -302,15 +293,7 @@
 		internal void WriteStruct<T>(CacheKey key, T value) where T : struct, IBinarySource {
 			// Struct records use a 4-byte length prefix rather than the one-byte prefix of
 			// primitives, so a struct is not limited to 255 bytes.
-			var bytes = value.ToBytes();
-
-			// + 4 indicating
-			// 4 bytes for length indicator
-			var data = new Byte[4 + bytes.Length];
-			// The 4-byte length sits at offset 0 and the payload starts at offset 4. For example,
-			// a 12-byte payload gives a 16-byte record.
-			ByteConverter.WriteInt32( bytes.Length, data, 0 );
-			Buffer.BlockCopy( bytes, 0, data, 4, bytes.Length );
+			var data = FrameStruct( value.ToBytes() );
 
 			// The record and its type name go into separate dictionaries. Both Add calls throw on
 			// a duplicate key, so a repeated key fails at the first Add.
@@ -335,7 +318,8 @@
 				// The stored type name must equal the name that default(T) reports. Otherwise the
 				// bytes are not decoded and an exception is thrown.
 				if (typeName == default( T ).GetDataTypeIndicator()) {
-					value = (T)default( T ).InitFromDataBytes( data );
+					// A struct is decoded from its payload alone, without the length prefix.
+					value = (T)default( T ).InitFromDataBytes( Unframe( data, StructPrefixSize ) );
 				} else {
 					throw new Exception( "Requested type does not match with type stored in dictionary." );
 				}
@@ -382,7 +366,9 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Converts byte[] to Dictionaries of byte[]
+		/// Converts byte[] to Dictionaries of byte[]. Every record gets its length prefix back, so
+		/// a loaded store holds the same kind of records as a written one. It can be read, extended
+		/// and serialized again in the same way.
 		/// </summary>
 		internal void Deserialize(Byte[] data) {
 			// The offset runs across the whole buffer. Each ReadBlock call moves it past one
@@ -390,11 +376,15 @@
 			Int64 offset = 0x0;
 
 			// This section must be read first, because Serialize writes the primitive map first.
-			values = KeyValueSerializer.ReadCompactBytesMap( ReadBlock( data, ref offset ) );
+			var valuePayloads = KeyValueSerializer.ReadCompactBytesMap( ReadBlock( data, ref offset ) );
+
+			values = FrameAll( valuePayloads, FrameValue );
 
 			// The replaced dictionaries drop whatever the store held before; Deserialize does not
 			// merge with existing entries.
-			structValues = KeyValueSerializer.ReadBytesMap( ReadBlock( data, ref offset ) );
+			var structPayloads = KeyValueSerializer.ReadBytesMap( ReadBlock( data, ref offset ) );
+
+			structValues = FrameAll( structPayloads, FrameStruct );
 
 			structTypes = KeyValueSerializer.ReadStringMap( ReadBlock( data, ref offset ) );
 		}
@@ -410,7 +400,8 @@
 		internal void SetRuntimeMinor(CacheKey key, Int32 value) => WriteInt( key + RuntimeMinorSuffix, value );
 		internal void SetCustomRuntime(CacheKey key, String value) => WriteString( key + CustomRuntimeSuffix, value );
 		/// <summary>
-		/// The null marker is a one-byte record holding 0x00.
+		/// The null marker is a one-byte record holding 0x00, which is a length prefix of zero with
+		/// no value bytes behind it.
 		/// </summary>
 		internal void MarkNull(CacheKey key) {
 			// Like the Write methods, this uses Add, so marking a key that already has a value
@@ -446,7 +437,8 @@
 		internal CacheKey GetCustomRuntime(CacheKey key) => CacheKey.Parse( ReadOrDefault( key + CustomRuntimeSuffix, "" ) );
 
 		/// <summary>
-		/// This is true only for a stored record of zero length. A missing key gives false.
+		/// This is true only for a stored record without value bytes, which is what MarkNull
+		/// writes. A missing key gives false.
 		/// </summary>
 		internal Boolean IsNull(CacheKey key) {
 			var isNull = false;
@@ -485,12 +477,75 @@
 		}
 
 		/// <summary>
-		/// Returns true if value has a length of 0
-		/// </summary>
-		private Boolean IsEmpty(Byte[] data) => data.Length == 0;
+		/// Returns true if a primitive record consists of its length prefix only
+		/// </summary>
+		private Boolean IsEmpty(Byte[] data) => data.Length == ValuePrefixSize;
+
+		/// <summary>
+		/// Builds a primitive record: one length byte followed by the payload
+		/// </summary>
+		private Byte[] FrameValue(Byte[] payload) {
+			var record = new Byte[ValuePrefixSize + payload.Length];
+
+			// The length is stored in a single byte, so the (Byte) cast keeps only the low 8 bits.
+			// WriteString refuses longer payloads before they get here.
+			record[0] = (Byte)payload.Length;
+			Buffer.BlockCopy( payload, 0, record, ValuePrefixSize, payload.Length );
+
+			return record;
+		}
+
+		/// <summary>
+		/// Builds a struct record: the length as an Int32 followed by the payload
+		/// </summary>
+		private Byte[] FrameStruct(Byte[] payload) {
+			// The 4-byte length sits at offset 0 and the payload starts at offset 4. For example,
+			// a 12-byte payload gives a 16-byte record.
+			var record = new Byte[StructPrefixSize + payload.Length];
+
+			ByteConverter.WriteInt32( payload.Length, record, 0 );
+			Buffer.BlockCopy( payload, 0, record, StructPrefixSize, payload.Length );
+
+			return record;
+		}
+
+		/// <summary>
+		/// Returns the payload of a record, which is everything behind its length prefix
+		/// </summary>
+		private Byte[] Unframe(Byte[] record, Int32 prefixSize) {
+			var payload = new Byte[record.Length - prefixSize];
+
+			Buffer.BlockCopy( record, prefixSize, payload, 0, payload.Length );
+
+			return payload;
+		}
+
+		/// <summary>
+		/// Turns a map of payloads, as it comes out of a serialized block, into a map of records
+		/// </summary>
+		private Dictionary<CacheKey, Byte[]> FrameAll(Dictionary<CacheKey, Byte[]> payloads, Func<Byte[], Byte[]> frame) {
+			// A new dictionary is filled, because the source must not change while it is enumerated.
+			var records = new Dictionary<CacheKey, Byte[]>( payloads.Count, payloads.Comparer );
+
+			foreach (var entry in payloads) {
+				records.Add( entry.Key, frame( entry.Value ) );
+			}
+
+			return records;
+		}
 		#endregion
 
 		// Private Members
+
+		/// <summary>
+		/// Size of the length prefix of a primitive record, which is a single byte.
+		/// </summary>
+		private const Int32 ValuePrefixSize = 1;
+		/// <summary>
+		/// Size of the length prefix of a struct record, which is an Int32.
+		/// </summary>
+		private const Int32 StructPrefixSize = 4;
+
 		private const String StructTypeSuffix = "__STI__";
 		/// <summary>
 		/// The suffixes are appended to the caller's key, so keys must not themselves end in these
